The report helpers that show a row's quantity, its UOM and its unit cost do not agree on which quantity a row is about. When a row has both a long quantity and a time quantity, the quantity and UOM columns follow the long one, but the unit cost is worked out per hour. When it has a cost and neither quantity, the unit cost helper still tries to divide.

All three columns should follow one rule, stated once: the long quantity if present, otherwise the time quantity, otherwise an empty quantity and unit cost. Rows with exactly one quantity must print as they do today.

Three helpers cooperate here. `UoMNodeForMixedQuantities` gives the unit text, `QuantityNodeForMixedQuantities` gives the number, and `UnitCostNodeForMixedValues` divides a cost by that number. Each receives the same pair, a long quantity and a time quantity, and each decides for itself which of the two the row is about. The reader of a report sees the results as one statement, so many of this unit at this much each, and that statement only holds if the three decisions match.

They do not match. The UOM expression tests `longQuantityExpression.IsNotNull()` first and picks the code at `uomCodePath`. The quantity delegate tests `values[0]`, which is the long quantity, before `values[1]`. The unit cost delegate works the other way round: its values arrive as cost, time, long, and it only uses the long quantity when `values[1]`, the time, is null. So time wins there and loses everywhere else.

Take a row with a cost of 120.00, a long quantity of 4 and a time quantity of three hours. Under the present lines the quantity column prints 4, the UOM column prints the stored code, and the unit cost column divides by the time span, which should give 40.00 as an hourly rate. Someone multiplying across gets 160.00 rather than 120.00. With a single rule the unit cost becomes 120.00 over 4, which is 30.00, and the three cells agree.

The second disagreement is the row with a cost and no quantity at all. The quantity delegate returns null for it. The unit cost delegate sees a null time, enters the per-unit branch, and casts the result of `IntegralTypeInfo.AsNativeType(values[2],typeof(long))` to `long` with `values[2]` null. I expect that to throw while the report renders, because there is nothing to unbox. Whatever it does exactly, there is no meaningful rate for such a row, and an empty cell is the only sensible answer.

The cause is that the precedence is never written down as a rule. The parameter comments make this worse: they call the time quantity primary and the long quantity secondary, while two of the three bodies prefer the long one. Anyone reading those comments could reasonably conclude that the unit cost helper is the correct one.

So I have to choose a direction. I keep the long quantity first. Two of the helpers already behave that way, and the quantity and UOM columns are what the purchasing reports build from this pair, so preferring time would alter more printed output. Preferring the long quantity alters only the unit cost column, and there only for rows that have both quantities or neither.

The smallest fix would be to swap the tests inside the unit cost delegate. That repairs today's output but leaves three separate copies of the decision, which is how they drifted apart. I would rather have one small enum, `MixedQuantityBasis`, and one function, `BasisOfMixedQuantities`, that maps the two fetched values to a basis. Both delegates then switch on that answer, and a missing case falls through to null.

The UOM column cannot use that function directly, because its choice is made inside the SQL expression and not over fetched values. I give it a counterpart, `SelectByMixedQuantityBasis`, placed right beside the first one with a comment tying them together. That leaves two statements of the rule, one for each side of the query, but they sit next to each other. The alternative is to turn the UOM column into a calculation over fetched values, which would change the type of the column and possibly how it groups or sorts, and nothing here calls for that.

One wrinkle in the UOM helper has to survive. A caller may pass a null `timeQuantityExpression`, and then the text is Hours whenever the long quantity is absent, with no further test. The new select helper keeps that branch, including the cast to `object` before the comparison, since `SqlExpression` probably overloads equality. With a time expression supplied, a row with neither quantity still gets no unit text, as now. I also say in the parameter comment that null is allowed, because the signature does not reveal it.

For the arithmetic I move the two divisions into `CostPerLongQuantity` and `CostPerHour`. They keep the same `Compute.Divide` calls, the same `ClosestValueTo` rounding on the same types, and the same zero tests, returning null where the quantity is zero. The delegate is left to choose a basis and a formatter. For a long quantity of 5 and a cost of 12.50 with no time, both the present and the new lines give 2.50. For a cost of 90.00 over two hours with no long quantity, both give 45.00 per hour.

Zero needs a deliberate decision when both quantities exist. If the long quantity is 0 and the time is three hours, the quantity column shows 0 with the stored unit code. Under the new rule the unit cost is empty, where today it shows an hourly rate. Falling back to the time quantity would bring back the mismatch I am removing, because the rate would belong to a quantity that the row does not show. A present zero is still present, and only null means absent.

The quantity and unit cost helpers also each copy the caller's attributes and append far alignment. Since these columns sit together and should keep lining up, I put that step in one `RightAligned` helper. It still works on a copy, so the caller's array is untouched, and the alignment is still the last attribute. I leave the order of the expressions handed to the unit cost calculation alone, and name the three values at the top of the delegate instead, because the order differs from the quantity column and is easy to misread by index.

All the public signatures stay as they are, so report definitions compile without change. What I still want to check is whether any report passes a long quantity that is always filled in, such as a constant, alongside a real time. Such a report would already print that constant as its quantity, so it would be odd, but its unit cost would move from hourly to per unit.

A test should pin the table of cases rather than the formatting. With a cost of 120.00, it should cover long only, time only, both, neither, a zero long quantity with a time present, and a zero time alone. The quantity and unit cost columns should be checked together for each row, and the UOM column both with and without a time expression. The row with both quantities and the row with neither are the ones that fail to give a consistent answer today.

@@ -331,20 +331,68 @@
 			attr.Add(RDLReport.DateHHMMFmt);
 			return TblColumnNode.New(p, attr.ToArray());
 		}
+
+		// Some reports show quantities of two different sorts in one set of columns: a long quantity with its own
+		// UOM, and a time quantity expressed in hours. The quantity, UOM and unit cost columns of a row must all
+		// describe the same one of these, so they all follow the rule given by the helpers below: the long quantity
+		// if the row has one, otherwise the time quantity, otherwise neither. A quantity of zero counts as present.
+
+		/// <summary>
+		/// Identifies which of its two quantities a row is described by.
+		/// </summary>
+		private enum MixedQuantityBasis {
+			Neither,
+			LongQuantity,
+			TimeQuantity
+		}
+		/// <summary>
+		/// Determine which quantity describes a row, given the values fetched for it.
+		/// SelectByMixedQuantityBasis makes the same choice within a query; the two must be kept in step.
+		/// </summary>
+		private static MixedQuantityBasis BasisOfMixedQuantities(object longQuantity, object timeQuantity) {
+			if (longQuantity!=null)
+				return MixedQuantityBasis.LongQuantity;
+			if (timeQuantity!=null)
+				return MixedQuantityBasis.TimeQuantity;
+			return MixedQuantityBasis.Neither;
+		}
+		/// <summary>
+		/// Build an expression that yields one of two results according to which quantity describes the row.
+		/// BasisOfMixedQuantities makes the same choice for fetched values; the two must be kept in step.
+		/// </summary>
+		/// <param name="longQuantityExpression">The long quantity, which is preferred when it is present</param>
+		/// <param name="timeQuantityExpression">The time quantity, or null to assume it whenever there is no long quantity</param>
+		/// <param name="longResult">The result for rows described by their long quantity</param>
+		/// <param name="timeResult">The result for rows described by their time quantity</param>
+		private static SqlExpression SelectByMixedQuantityBasis(SqlExpression longQuantityExpression, SqlExpression timeQuantityExpression, SqlExpression longResult, SqlExpression timeResult) {
+			if ((object)timeQuantityExpression==null)
+				return SqlExpression.Select(longQuantityExpression.IsNotNull(), longResult, timeResult);
+			return SqlExpression.Select(longQuantityExpression.IsNotNull(), longResult, timeQuantityExpression.IsNotNull(), timeResult);
+		}
+		/// <summary>
+		/// Return a copy of the given attributes with right alignment added, so that the numeric mixed quantity
+		/// columns line up on the right edge whatever the caller passed.
+		/// </summary>
+		private static TblLayoutNode.ICtorArg[] RightAligned(TblLayoutNode.ICtorArg[] attribs) {
+			List<TblLayoutNode.ICtorArg> at=new List<TblLayoutNode.ICtorArg>(attribs);
+			at.Add(Fmt.SetHorizontalAlignment(StringAlignment.Far));
+			return at.ToArray();
+		}
 		/// <summary>
 		/// Map the given UnitOfMeasure text to a value possibly representing two correlated quantities
 		/// with the combination of their UOM.
 		/// </summary>
-		/// <param name="longQuantityExpression">The expression for the secondary quantity, e.g. Miles, Km</param>
-		/// <param name="timeQuantityExpression">The expression for the primary quantity, e.g. Hours</param>
+		/// <param name="longQuantityExpression">The expression for the long quantity, e.g. Miles, Km; its UOM is shown whenever it is present</param>
+		/// <param name="timeQuantityExpression">The expression for the time quantity, e.g. Hours, used when there is no long quantity.
+		/// This can be null, in which case every row without a long quantity is taken to be in Hours.</param>
 		/// <param name="uomCodePath">The path to the raw Code value for the UOM</param>
 		public static TblLeafNode UoMNodeForMixedQuantities(SqlExpression longQuantityExpression, SqlExpression timeQuantityExpression, DBI_Path uomCodePath, params TblLayoutNode.ICtorArg[] args) {
-			// This explicit use of the Hours name (when the primary UOM is null) goes against the general
+			// This explicit use of the Hours name (when the row has no long quantity) goes against the general
 			//	scheme but it simplifies its use as otherwise the UOM name would have to be supplied according
 			//	to the object being printed (which in some reports varies).
-			SqlExpression expr=(object)timeQuantityExpression==null
-														? SqlExpression.Select(longQuantityExpression.IsNotNull(),new SqlExpression(uomCodePath),SqlExpression.Constant(KB.K("Hours").Translate()))
-														: SqlExpression.Select(longQuantityExpression.IsNotNull(),new SqlExpression(uomCodePath),timeQuantityExpression.IsNotNull(),SqlExpression.Constant(KB.K("Hours").Translate()));
+			SqlExpression expr=SelectByMixedQuantityBasis(longQuantityExpression, timeQuantityExpression,
+				new SqlExpression(uomCodePath),
+				SqlExpression.Constant(KB.K("Hours").Translate()));
 			// Both branches produce text, so the column reuses the UnitOfMeasure label while
 			// showing either a stored code or a constant.
 			return TblQueryValueNode.New(dsMB.Schema.T.UnitOfMeasure.LabelKey, new TblQueryExpression(expr), args);
@@ -352,17 +400,13 @@
 
 		/// <summary>
 		/// Return a TblLeafNode that correctly forms the two-payload value from the given two quantities
-		/// of different base units, omitting any UOM.
+		/// of different base units, omitting any UOM. The cell is empty if the row has neither quantity.
 		/// </summary>
 		/// <param name="label">The Key for the label for the column for the quantity</param>
-		/// <param name="longQuantityExpression">The secondary quantity, e.g. Miles, Km</param>
-		/// <param name="timeQuantityExpression">The primary quantity, e.g. Hours</param>
+		/// <param name="longQuantityExpression">The long quantity, e.g. Miles, Km, shown whenever it is present</param>
+		/// <param name="timeQuantityExpression">The time quantity, e.g. Hours, shown when there is no long quantity</param>
 		/// <param name="attribs">Column attributes for the value</param>
 		public static TblLeafNode QuantityNodeForMixedQuantities(Key label, SqlExpression longQuantityExpression, SqlExpression timeQuantityExpression, params TblLayoutNode.ICtorArg[] attribs) {
-			// The attributes are copied before right alignment is added. Quantities then line up
-			// on the right edge whatever the caller passed.
-			List<TblLayoutNode.ICtorArg> at=new List<TblLayoutNode.ICtorArg>(attribs);
-			at.Add(Fmt.SetHorizontalAlignment(StringAlignment.Far));
 			// Both expression result types must be TypeTextConversionProvider, or these casts
 			// throw when the column is built.
 			TypeFormatter longFormatter=((TypeTextConversionProvider)longQuantityExpression.ResultType).GetTypeFormatter(Application.InstanceFormatCultureInfo);
@@ -372,19 +416,23 @@
 			//	without completely understanding each type as distinct.
 			return TblQueryValueNode.New(label,
 				new TblQueryCalculation(delegate (object[] values) {
-					// The values come in the order the expressions are passed below, long quantity
-					// first. When both quantities are present, only the long quantity is shown.
-					if (values[0]!=null)
-						return longFormatter.Format(values[0]);
-					if (values[1]!=null)
-						return timeFormatter.Format(values[1]);
-					return null;
+					// The values come in the order the expressions are passed below.
+					object longQuantity=values[0];
+					object timeQuantity=values[1];
+					switch (BasisOfMixedQuantities(longQuantity, timeQuantity)) {
+					case MixedQuantityBasis.LongQuantity:
+						return longFormatter.Format(longQuantity);
+					case MixedQuantityBasis.TimeQuantity:
+						return timeFormatter.Format(timeQuantity);
+					default:
+						return null;
+					}
 				},
 														new StringTypeInfo(1, Math.Max((int)longFormatter.SizingInformation.MaxWidth,(int)timeFormatter.SizingInformation.MaxWidth),0,(longQuantityExpression.ResultType.AllowNull||timeQuantityExpression.ResultType.AllowNull),true,true),
 														new TblQueryExpression(longQuantityExpression),
 														new TblQueryExpression(timeQuantityExpression)
 				),
-				at.ToArray());
+				RightAligned(attribs));
 		}
 		/// <summary>
 		/// Convenience routine.
@@ -396,49 +444,73 @@
 		}
 
 		/// <summary>
+		/// Return the cost per unit of the given long quantity, rounded to the closest value the item unit cost
+		/// type holds, or null if the quantity is zero. Neither argument may be null.
+		/// </summary>
+		private static object CostPerLongQuantity(object cost, object longQuantity) {
+			long q=(long)IntegralTypeInfo.AsNativeType(longQuantity,typeof(long));
+			if (q==0)
+				return null;
+			return ItemUnitCostTypeOnServer.ClosestValueTo(Compute.Divide<long>((decimal)cost, q));
+		}
+		/// <summary>
+		/// Return the hourly cost over the given time quantity, rounded to the closest value the hourly cost
+		/// type holds, or null if the time is zero. Neither argument may be null.
+		/// </summary>
+		private static object CostPerHour(object cost, object timeQuantity) {
+			TimeSpan t=(TimeSpan)timeQuantity;
+			if (t.TotalSeconds==0.0)
+				return null;
+			return HourlyCostTypeOnServer.ClosestValueTo(Compute.Divide<TimeSpan>((decimal)cost, t));
+		}
+
+		/// <summary>
 		/// Return a TblLeafNode that correctly forms the two-payload unit cost value from the given two quantities
 		/// of different base units divided into the given costCalculation (which presumably relates to a cost of
 		/// a quantity of the longQuantityExpression, and which is formatted according to the cost type), omitting any
 		/// UOM which may be accompanied by a /unit of the longQuantityExpression.
-		/// E.g. Cost $X.XX / Time and/or Cost $X.XX / LongQuantity
-		/// Omits any division by zero errors that would otherwise occur from rates.
-		/// </summary>
-		/// <param name="label">The Key for the label for the column for the quantity</param>
-		/// <param name="longQuantityExpression">The secondary quantity, e.g. Miles, Km</param>
-		/// <param name="timeQuantityExpression">The primary quantity, e.g. Hours</param>
+		/// E.g. Cost $X.XX / LongQuantity or, if the row has no long quantity, Cost $X.XX / Time
+		/// The rate is always for the same quantity that QuantityNodeForMixedQuantities shows for the row.
+		/// The cell is empty if there is no cost, if the row has neither quantity, or if the quantity is zero.
+		/// </summary>
+		/// <param name="label">The Key for the label for the column for the unit cost</param>
+		/// <param name="longQuantityExpression">The long quantity, e.g. Miles, Km, used whenever it is present</param>
+		/// <param name="timeQuantityExpression">The time quantity, e.g. Hours, used when there is no long quantity</param>
+		/// <param name="costCalculation">The total cost to be divided by the quantity</param>
 		/// <param name="attribs">Column attributes for the value</param>
 		public static TblLeafNode UnitCostNodeForMixedValues(Key label, SqlExpression longQuantityExpression, SqlExpression timeQuantityExpression, TblQueryExpression costCalculation, params TblLayoutNode.ICtorArg[] attribs) {
 			// The hourly formatter is built on the union of the hourly and item unit cost types,
 			// so its text width covers either kind of rate the column can show.
 			TypeFormatter unitCostFormatter=((TypeTextConversionProvider)ItemUnitCostTypeOnServer).GetTypeFormatter(Application.InstanceFormatCultureInfo);
 			TypeFormatter hourlyCostFormatter=((TypeTextConversionProvider)HourlyCostTypeOnServer.UnionCompatible(ItemUnitCostTypeOnServer)).GetTypeFormatter(Application.InstanceFormatCultureInfo);
-			// Right alignment is added to a copy of the caller's attributes, as in the quantity
-			// column.
-			List<TblLayoutNode.ICtorArg> at=new List<TblLayoutNode.ICtorArg>(attribs);
-			at.Add(Fmt.SetHorizontalAlignment(StringAlignment.Far));
 			return TblQueryValueNode.New(label,
 				new TblQueryCalculation(delegate (object[] values) {
-					// The values follow the order of the expressions passed below: [0] is the
-					// cost, [1] the time quantity and [2] the long quantity. A null cost always
-					// gives an empty cell.
-					if (values[0]==null)
+					// The values follow the order of the expressions passed below. Note that the time
+					// quantity comes before the long quantity here.
+					object cost=values[0];
+					object timeQuantity=values[1];
+					object longQuantity=values[2];
+					if (cost==null)
 						return null;
-					// With no time quantity, the cost is taken per unit of the long quantity. For
-					// example, a cost of 12.50 over a quantity of 5 gives 2.50, rounded to the
-					// closest value the item unit cost type holds.
-					if (values[1]==null) {
-						long q=(long)IntegralTypeInfo.AsNativeType(values[2],typeof(long));
-						// A zero quantity gives an empty cell rather than a division by zero.
-						if (q==0)
+					// The rate is null for a zero quantity, which gives an empty cell rather than a
+					// division by zero. It does not fall back to the other quantity, as the rate
+					// would then not belong to the quantity shown for the row.
+					object rate;
+					switch (BasisOfMixedQuantities(longQuantity, timeQuantity)) {
+					case MixedQuantityBasis.LongQuantity:
+						// For example, a cost of 12.50 over a quantity of 5 gives 2.50.
+						rate=CostPerLongQuantity(cost, longQuantity);
+						if (rate==null)
 							return null;
-						return unitCostFormatter.Format(ItemUnitCostTypeOnServer.ClosestValueTo(Compute.Divide<long>((decimal)(values[0]), q)));
-					}
-					else {
-						// A zero time span likewise gives an empty cell. Otherwise the cost is
-						// divided by the time span and rounded to the hourly cost type.
-						if (((TimeSpan)(values[1])).TotalSeconds==0.0)
+						return unitCostFormatter.Format(rate);
+					case MixedQuantityBasis.TimeQuantity:
+						rate=CostPerHour(cost, timeQuantity);
+						if (rate==null)
 							return null;
-						return hourlyCostFormatter.Format(HourlyCostTypeOnServer.ClosestValueTo(Compute.Divide<TimeSpan>((decimal)(values[0]), (TimeSpan)(values[1]))));
+						return hourlyCostFormatter.Format(rate);
+					default:
+						// There is nothing to divide the cost by.
+						return null;
 					}
 				},
 														new StringTypeInfo(1, 100,0,true,true,false),
@@ -446,7 +518,7 @@
 														new TblQueryExpression(timeQuantityExpression),
 														new TblQueryExpression(longQuantityExpression)
 				),
-				at.ToArray());
+				RightAligned(attribs));
 		}
 
 		/// <summary>
